Percentual swing bounds pick up binary rounding noise when they are converted. A stored material or nutrient bound of 0.29 comes out as 28.999999999999996 instead of 29, and an entered 12.3 is turned into 0.12300000000000001 instead of 0.123. That noise can surface wherever the full number is shown or compared, and it ends up in the values handed back for storing. Percentual bounds should convert cleanly in both directions, for materials and nutrients alike. Bounds that really carry full double precision must not lose digits, and non-percentual bounds must keep their present results.

The four lower/upper mappings all treat a percentual bound the same way: going to the screen they multiply the stored fraction by 100d, and coming back they divide the on-screen number by 100d. The material pair does it by picking 100d as materialDisplayFactor, the nutrient pair writes the multiplication and division out in the ternary. On paper that is right. In double arithmetic it is only nearly right, because most decimal fractions have no exact binary form and the scaling makes that error visible.

Take a stored bound of 0.29. The nearest double lies slightly below 0.29, and multiplying it by 100d gives 28.999999999999996. A bound of 0.07 errs the other way and gives 7.000000000000001. Neither is what the user means by 29 or 7 percent, and both come out of the material and the nutrient mapping alike, since the two perform the same multiplication.

The way back has its own version of the problem. A user who enters 12.3 expects 0.123 to be kept, but 12.3 / 100d evaluates to 0.12300000000000001. This direction matters more than the display, because the result is the value that probably goes into the recipe, and any later comparison with a bound that is really 0.123 then reports a difference. So I want both directions handled, not only the visible one.

Part of this is likely hidden today, because the swing tabs fetch a number of decimals from this helper and presumably format with it. Formatting does not help code that compares two mapped values, an editor that shows the raw number, or the stored fraction itself. The conversion is where the noise arises, so that is where it should go away.

The obvious shortcut is Math.Round on the result with some fixed number of digits. I do not like it, because it needs an arbitrary cut-off and would quietly shorten a bound that was calculated, not typed. A third, held as 0.3333333333333333, is a legitimate stored value, and opening and saving a swing must not trim it. Rounding to the user's composition decimals would be worse still, since a display preference would then decide what is stored.

Decimal arithmetic fits better. Converting a double to decimal rounds to 15 significant digits, which recovers exactly the number a person would have typed, and shifting by 100m is then exact. With that, 0.29 becomes 0.29m, times 100m, and returns as 29; 12.3 becomes 12.3m, divided by 100m, and returns as 0.123. The catch is those same 15 digits, which would cut a full-precision double just as a fixed rounding does.

So I only take the decimal route when it is lossless: the decimal is converted back to double and must equal the input. For 0.29 it does. For 0.3333333333333333 it does not, and the method falls back to the plain multiplication or division by 100d that runs today. Short decimal numbers get clean results, and calculated ones keep what they get now.

The range needs care too. A cast from double to decimal throws for NaN, for the infinities and for very large magnitudes, while the present multiplication simply passes such values along. I must not introduce an exception there, so the check accepts only magnitudes from 1e-9 up to, but not including, 1e15, and it is phrased so that NaN fails it. The lower limit also keeps the division well inside the 28 decimal places a decimal can hold, and it sends zero down the old path, where it stays zero. Null still comes back as null, as the lifted operators give today.

I put the two directions in a pair of private static methods next to each other, sharing the one check, and let all four mappings use them. Repeating the logic in four ternaries would invite the material and nutrient tabs to drift apart. In the material methods the percentual case becomes an early return, and what follows is only the composition display factor. As now, that factor is not computed for a percentual bound.

Non-percentual bounds stay on their present path. The material ones are still multiplied or divided by the value of ApplyCompositionDisplayFactor for the current recipe, and the nutrient ones still go to the converter. I considered cleaning the material factor as well, but it depends on the recipe and I have no grounds to assume it is a power of ten, so a decimal shift has no clear meaning there. Public names, parameters and return types do not change, so callers compile as they are.

One consequence deserves to be stated openly. A recipe may already hold 0.12300000000000001 from an earlier entry. It has too many digits for the decimal route, so it is scaled the old way and shows as 12.3, and mapping that 12.3 back now yields 0.123 where it used to yield the noisy fraction again. Such a bound is corrected in its last digit the first time it passes through both mappings. I think that is the wanted outcome, but a caller that compares old and new exactly will see one small difference.

The comments have to follow. The opening one should say that percentual bounds are scaled in decimal arithmetic where that loses nothing. The summary on MapFromMaterialVisualLowerUpper now says it recomputes the same factor and divides by it, with a round trip depending on the recipe being unchanged; that caveat only concerns the non-percentual types, so I want the text to separate the two cases.

Tests should compare with exact equality, since a tolerance would hide the very thing being fixed. For the percentual type they should pin 0.29 to 29 and 0.07 to 7 going out, and 12.3 to 0.123 coming back, for material and nutrient both. Beside those belong a full-precision value such as 1d / 3d matching the plain product, null staying null, and NaN and an infinity passing through without an exception. One non-percentual case per pair guards the composition factor and the unit converter.

@@ -3,9 +3,12 @@
  * display decimals and units. Non-percentual material bounds and absolute material values use a
  * composition display factor computed from the recipe currently held by the injected entity
  * holder, so the scale follows whichever recipe is loaded at call time. Percentual bounds use a
- * factor of 100. Nutrient values go through the injected unit converter or the same factor of 100.
+ * factor of 100, applied in decimal arithmetic where that loses no digits, so that 0.29 maps to 29
+ * and not to 28.999999999999996. Nutrient values go through the injected unit converter or the
+ * same percentual scaling.
  * The Absolute methods map single values without regard to the deviation type.
  */
+using System;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Extensions;
 using Norrorel.Framework.Frontend.Interfaces.ViewModelFunctions;
@@ -19,6 +22,18 @@
 
 public class RecipeSwingVisualValueHelper
 {
+	  /// <summary>
+	  /// Smaller magnitudes, zero included, are scaled as doubles; a decimal has too few decimal
+	  /// places to divide them safely.
+	  /// </summary>
+	  private const double SmallestDecimalMagnitude = 1e-9;
+
+	  /// <summary>
+	  /// Magnitudes from here on are scaled as doubles, far below the point where the conversion to
+	  /// decimal would overflow.
+	  /// </summary>
+	  private const double DecimalMagnitudeLimit = 1e15;
+
 	  private readonly IHasEntity<Recipe> _hasMainRecipe;
 	  private readonly IUserSettingsService _userSettingsService;
 	  private readonly UnitConverterNutrient _unitSystemNutrientConverter;
@@ -42,22 +57,29 @@
 	  /// </summary>
 	  public double? MapToMaterialVisualLowerUpper( string swingDeviationTypeName, double? value )
 	  {
-	      var materialDisplayFactor = swingDeviationTypeName == BestmixSwingDeviationType.PercentualFromReference.Name
-	          ? 100d
-	          : FormulaCompositionDisplayHelper.ApplyCompositionDisplayFactor( MainRecipe, MainRecipe );
+	      if ( swingDeviationTypeName == BestmixSwingDeviationType.PercentualFromReference.Name )
+	      {
+	          return MapFractionToPercentage( value );
+	      }
+
+	      var materialDisplayFactor = FormulaCompositionDisplayHelper.ApplyCompositionDisplayFactor( MainRecipe, MainRecipe );
 
 	      return value * materialDisplayFactor;
 	  }
 
 	  /// <summary>
-	  /// Recomputes the same factor as MapToMaterialVisualLowerUpper and divides by it, so a round
-	  /// trip restores the stored value as long as the recipe did not change in between.
+	  /// For the percentual type 5 becomes 0.05, whatever the recipe. For other types the same factor
+	  /// as in MapToMaterialVisualLowerUpper is recomputed and divided by, so a round trip restores
+	  /// the stored value as long as the recipe did not change in between.
 	  /// </summary>
 	  public double? MapFromMaterialVisualLowerUpper( string swingDeviationTypeName, double? visualValue )
 	  {
-	      var materialDisplayFactor = swingDeviationTypeName == BestmixSwingDeviationType.PercentualFromReference.Name
-	          ? 100d
-	          : FormulaCompositionDisplayHelper.ApplyCompositionDisplayFactor( MainRecipe, MainRecipe );
+	      if ( swingDeviationTypeName == BestmixSwingDeviationType.PercentualFromReference.Name )
+	      {
+	          return MapPercentageToFraction( visualValue );
+	      }
+
+	      var materialDisplayFactor = FormulaCompositionDisplayHelper.ApplyCompositionDisplayFactor( MainRecipe, MainRecipe );
 
 	      return visualValue / materialDisplayFactor;
 	  }
@@ -96,7 +118,7 @@
 	  public double? MapToNutrientVisualUpperLower( string swingDeviationTypeName, double? value, int nutrientId )
 	  {
 	      return swingDeviationTypeName == BestmixSwingDeviationType.PercentualFromReference.Name
-	          ? value * 100d
+	          ? MapFractionToPercentage( value )
 	          : _unitSystemNutrientConverter.ConvertValueFromBaseToUnitSystemWeightBase( value, nutrientId );
 	  }
 
@@ -107,7 +129,7 @@
 	  public double? MapFromNutrientVisualLowerUpper( string swingDeviationTypeName, double? visualValue, int nutrientId )
 	  {
 	      return swingDeviationTypeName == BestmixSwingDeviationType.PercentualFromReference.Name
-	          ? visualValue / 100d
+	          ? MapPercentageToFraction( visualValue )
 	          : _unitSystemNutrientConverter.ConvertValueFromUnitSystemWeightBaseToBase( visualValue, nutrientId );
 	  }
 
@@ -130,6 +152,58 @@
 	      return ( formatter.WeightBaseNumberOfDecimals, formatter.WeightBaseUnit );
 	  }
 
+	  /// <summary>
+	  /// 0.29 becomes 29. Values that need full double precision are multiplied as doubles, so they
+	  /// lose no digits.
+	  /// </summary>
+	  private static double? MapFractionToPercentage( double? fraction )
+	  {
+	      if ( !fraction.HasValue )
+	      {
+	          return null;
+	      }
+
+	      return TryGetLosslessDecimal( fraction.Value, out var decimalFraction )
+	          ? (double)( decimalFraction * 100m )
+	          : fraction.Value * 100d;
+	  }
+
+	  /// <summary>
+	  /// Inverse of MapFractionToPercentage: 12.3 becomes 0.123 and not 0.12300000000000001.
+	  /// </summary>
+	  private static double? MapPercentageToFraction( double? percentage )
+	  {
+	      if ( !percentage.HasValue )
+	      {
+	          return null;
+	      }
+
+	      return TryGetLosslessDecimal( percentage.Value, out var decimalPercentage )
+	          ? (double)( decimalPercentage / 100m )
+	          : percentage.Value / 100d;
+	  }
+
+	  /// <summary>
+	  /// The conversion to decimal keeps 15 significant digits. It only counts as lossless when
+	  /// converting back gives the same double.
+	  /// </summary>
+	  private static bool TryGetLosslessDecimal( double value, out decimal decimalValue )
+	  {
+	      decimalValue = 0m;
+
+	      var magnitude = Math.Abs( value );
+
+	      // Phrased as a negation so that NaN is refused as well.
+	      if ( !( magnitude >= SmallestDecimalMagnitude && magnitude < DecimalMagnitudeLimit ) )
+	      {
+	          return false;
+	      }
+
+	      decimalValue = (decimal)value;
+
+	      return (double)decimalValue == value;
+	  }
+
 	  private Bestmix.Domain.Blobs.NutrientDisplayFormatter GetNutrientDisplayFormatter( int nutrientId )
 	  {
 	      return _unitSystemNutrientConverter.UnitSystem.GetFormatter( nutrientId );
